The vehicle selection scene keeps each vehicle's facts in separate places. Prices, slider positions and specification values are fixed three-entry literals. The 20-unit spacing is repeated in every position and waypoint. The bar count is a bare 5 that only a comment ties to the specification values. If VehicleCount changes or a vehicle is added, the arrays quietly fall out of step with the vehicles the loop builds.

I want one per-vehicle table that drives this scene. Spacing and bar count should each be stated once. A table that disagrees with these constants should fail clearly before anything is built. The resulting scene must stay exactly the same.

Today VehicleSelection builds the vehicles in a loop bounded by VehicleCount, but the prices, slider positions and specifications the menu knows about a vehicle come from literals. The loop places each position marker at 20 * i on x, each vehicle root at 20 * i, and its four waypoints at 20 * i with z of 10, 0, 0 and -10. After the loop, set_vehicle_cash is a literal { 0, 2000, 5000 }, slider_position is { 0f, 20f, 40f }, and vehicle_specification is three hand-written VehicleSpecification initializers. The comment above those arrays admits the tie: the slider positions "match the 20-unit spacing". Nothing in the code enforces it.

So a single vehicle is described in four places: the loop's spacing, the price array, the slider array and the specification array. VehicleCount is a public constant that the race scene also sizes its vehicles by, so changing it is a realistic step. Today that step leaves a scene that is silently inconsistent. Suppose VehicleCount becomes 4. The loop builds Vehicle0 to Vehicle3 and vehicleObjects has four entries, but set_vehicle_cash, slider_position and vehicle_specification still have three. The menu controller probably indexes those arrays by the selected vehicle, so selecting the last one would likely run off the end, far from the cause.

The bar count has the same problem on a smaller scale. Property makes Bar1 to Bar5 with a loop bounded by a bare 5. Its doc comment says this "matches the specification values below, which go up to 5". A specification value of 6 would compile and build without complaint, and the menu would have no bar to light for it.

My plan is to describe each vehicle once, in a small private VehicleRow struct with public Price, Suspension, Braking, Acceleration and Power fields. A static readonly VehicleTable holds one row per vehicle, in selection order. The rows use the same object-initializer style the file already uses for VehicleSpecification, SoundConfig and VehicleInfo, so they read like the literals they replace. The spacing becomes a VehicleSpacing constant of 20, and the bar count becomes a PropertyBars constant of 5. Both are private: nothing outside this file needs them, and RaceScene, which is the other half of this partial class, keeps seeing LevelCount and VehicleCount unchanged.

I keep VehicleCount as a public const rather than deriving it from the table's length. The race scene uses it as a constant, and a static readonly array's Length cannot be one. Instead, a CheckVehicleTable helper compares VehicleTable.Length against VehicleCount. It also checks that every specification value lies between 1 and PropertyBars. On a mismatch it throws an InvalidOperationException whose message names the numbers involved. VehicleSelection calls it first, before Sound () creates anything, so a bad table never leaves a half-built scene behind.

I considered a simpler route: size the three arrays with new int[VehicleCount] and leave the literals inside them. That only partly helps, because a short literal list would then fail to compile, and the facts of one vehicle would still sit in separate arrays. Keeping VehicleSpecification instances directly in the table is also risky. If VehicleSpecification is a class, every load of the scene would share and could mutate the same instances, while today each load gets fresh ones. So the row stores plain ints, and the loop builds a new VehicleSpecification from them on every call, just as the literal did.

The type of those ints needs one thought. The literals assigned integer constants to suspension, braking, acceleration and power. Those fields therefore accept an int constant, but an int variable converts to them only if they are int or a wider type. The three menu arrays are pinned exactly by what compiles today: new[] { 0, 2000, 5000 } is int[], new[] { 0f, 20f, 40f } is float[], and the third is VehicleSpecification[]. Local arrays of those exact types, assigned after the loop, are therefore drop-in replacements.

I also move the world-side construction of one vehicle into a SelectionVehicle helper. This covers the root, its Model, the EnterWaypoints and LeaveWaypoints parents and the four waypoints. Each waypoint goes through a small PlaceWaypoint helper, which keeps the "make under a parent, then set the world position" step in one spot. The helper computes x as VehicleSpacing * i once and returns the filled VehicleInfo. Whether VehicleInfo is a class or a struct does not matter, because the info is built locally and stored into vehicleObjects [i] in one assignment.

Creation order matters because it fixes both child order and the order of root objects. The loop still makes Position i, then Indicator i with its Selected child, then VehicleImage i, and then calls SelectionVehicle. That helper makes Vehicle i, Model, EnterWaypoints, LeaveWaypoints, Enter1, Enter2, Leave1 and Leave2, in exactly the order the inline code used. Every name and position is unchanged.

Take vehicle 1 as a worked example. Now, its marker is set to (20 * 1, 3, -10) = (20, 3, -10), its root to (20, 0, 0), and Enter1 to world (20, 0, 10). Because Make reparents and then zeroes the local position, Enter1 ends up with local (0, 0, 10) under EnterWaypoints. Its price comes from the second array entry, 2000, its slider position is 20f, and its specification is 4, 3, 3, 3. After the change, x is VehicleSpacing * 1 = 20, giving the same three positions. The price 2000 and the values 4, 3, 3, 3 come from VehicleTable [1], and the slider position is x, which is again 20. Vehicle 2 gives (40, 3, -10), 5000, 40 and 5, 5, 4, 5, as before.

Now take the bad cases. Raising VehicleCount to 4 with three table rows makes CheckVehicleTable throw "The vehicle table has 3 rows, but VehicleCount is 4." before any object exists. Today the same change produces a scene whose arrays are one short. A row with Power = 6 throws, naming vehicle i and the value 6 as outside 1 to 5. Today it would build quietly, with more value than there are bars.

Some comments become false and need fixing. Property's doc now refers to PropertyBars and the table instead of "values below", and its loop bound becomes PropertyBars, which still yields Bar1 to Bar5. The inline waypoint comment moves to SelectionVehicle's doc, with the same example of vehicle 1 and its Enter1. The comment over the arrays now says where they come from, without restating the literals. The Make doc's example of a parent at (20, 0, 0) remains true.

A test should load scene 2 and check several things. There should be three Vehicle roots at x = 0, 20 and 40, with Enter1 at local (0, 0, 10) under each EnterWaypoints. The arrays should read set_vehicle_cash { 0, 2000, 5000 } and slider_position { 0, 20, 40 }, and the specification values should match the old literals in order. Each property should have five bars. It is also worth asserting the hierarchy order under VehiclePositions, Indicators and Content, since that order is the part most easily disturbed by moving code into helpers. A separate test could check that a table of the wrong length makes the scene load fail with the InvalidOperationException rather than build.

@@ -10,6 +10,41 @@
 	/// </summary>
 	public const int LevelCount = 10;
 	public const int VehicleCount = 3;
+
+	/// <summary>
+	/// The vehicles of the selection scene stand this far apart on x. Their position markers,
+	/// their waypoints and the menu's slider positions all follow from it.
+	/// </summary>
+	const float VehicleSpacing = 20;
+
+	/// <summary>
+	/// Every property shows its value with this many bars, so a specification value lies
+	/// between 1 and this number.
+	/// </summary>
+	const int PropertyBars = 5;
+
+	/// <summary>
+	/// What the vehicle selection shows of one vehicle: its price and its four specification
+	/// values.
+	/// </summary>
+	struct VehicleRow
+	{
+		public int Price;
+		public int Suspension;
+		public int Braking;
+		public int Acceleration;
+		public int Power;
+	}
+
+	/// <summary>
+	/// One row per vehicle, in selection order; there must be VehicleCount rows. The first
+	/// vehicle is free.
+	/// </summary>
+	static readonly VehicleRow[] VehicleTable = {
+		new VehicleRow { Price = 0, Suspension = 2, Braking = 2, Acceleration = 2, Power = 2 },
+		new VehicleRow { Price = 2000, Suspension = 4, Braking = 3, Acceleration = 3, Power = 3 },
+		new VehicleRow { Price = 5000, Suspension = 5, Braking = 5, Acceleration = 4, Power = 5 }
+	};
 
 	/// <summary>
 	/// The parent is set first and the local position is reset afterwards. Reparenting keeps the
@@ -120,21 +155,75 @@
 	}
 
 	/// <summary>
-	/// Each property bar is an Image with five children, Bar1 to Bar5. This matches the
-	/// specification values below, which go up to 5.
+	/// Each property bar is an Image with PropertyBars children, Bar1 to Bar5. The
+	/// specification values in VehicleTable go up to the same number.
 	/// </summary>
 	static Image Property(string name, GameObject parent)
 	{
 		Image property = Make (name, parent).AddComponent<Image> ();
 		GameObject bars = Make ("Bars", property.gameObject);
-		for (int i = 1; i <= 5; i++) {
+		for (int i = 1; i <= PropertyBars; i++) {
 			Make ("Bar" + i, bars);
 		}
 		return property;
 	}
 
+	/// <summary>
+	/// Checks the vehicle table against the constants it has to agree with: one row per
+	/// vehicle, and specification values that the property bars can show.
+	/// </summary>
+	static void CheckVehicleTable()
+	{
+		if (VehicleTable.Length != VehicleCount) {
+			throw new System.InvalidOperationException ("The vehicle table has " + VehicleTable.Length + " rows, but VehicleCount is " + VehicleCount + ".");
+		}
+		for (int i = 0; i < VehicleCount; i++) {
+			VehicleRow row = VehicleTable [i];
+			foreach (int value in new[] { row.Suspension, row.Braking, row.Acceleration, row.Power }) {
+				if (value < 1 || value > PropertyBars) {
+					throw new System.InvalidOperationException ("Vehicle " + i + " has a specification value of " + value + ", outside 1 to " + PropertyBars + ".");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a waypoint under parent and places it through the world-position setter, so that
+	/// its local position is taken relative to the vehicle it belongs to.
+	/// </summary>
+	static void PlaceWaypoint(string name, Transform parent, Vector3 position)
+	{
+		Make (name, parent.gameObject).transform.position = position;
+	}
+
+	/// <summary>
+	/// Builds vehicle i in the world, VehicleSpacing * i along x: the root with its Model, then
+	/// the enter and leave waypoints. For example, vehicle 1 sits at (20, 0, 0) and its Enter1
+	/// gets a local position of (0, 0, 10). Each vehicle enters from z = 10 to z = 0 and leaves
+	/// from z = 0 to z = -10.
+	/// </summary>
+	static VehicleInfo SelectionVehicle(int i)
+	{
+		float x = VehicleSpacing * i;
+		GameObject vehicle = Make ("Vehicle" + i);
+		vehicle.transform.position = new Vector3 (x, 0, 0);
+		Make ("Model", vehicle);
+		VehicleInfo info = new VehicleInfo {
+			vehicles3d = vehicle,
+			WaypointEnterParent = Make ("EnterWaypoints", vehicle).transform,
+			WaypointLeaveParent = Make ("LeaveWaypoints", vehicle).transform
+		};
+		PlaceWaypoint ("Enter1", info.WaypointEnterParent, new Vector3 (x, 0, 10));
+		PlaceWaypoint ("Enter2", info.WaypointEnterParent, new Vector3 (x, 0, 0));
+		PlaceWaypoint ("Leave1", info.WaypointLeaveParent, new Vector3 (x, 0, 0));
+		PlaceWaypoint ("Leave2", info.WaypointLeaveParent, new Vector3 (x, 0, -10));
+		return info;
+	}
+
 	public static void VehicleSelection()
 	{
+		// A table that disagrees with the constants fails here, before anything is built.
+		CheckVehicleTable ();
 		Sound ();
 		GameObject camera = MainCamera ();
 		GameObject canvas = Make ("Canvas");
@@ -146,37 +235,27 @@
 		vehicleMenu.IndicatorParent = Make ("Indicators", canvas).transform;
 		vehicleMenu.Content = Make ("Content", canvas).transform;
 		vehicleMenu.vehicleObjects = new VehicleInfo[VehicleCount];
+		int[] prices = new int[VehicleCount];
+		float[] sliderPositions = new float[VehicleCount];
+		VehicleSpecification[] specifications = new VehicleSpecification[VehicleCount];
 		for (int i = 0; i < VehicleCount; i++) {
-			// Vehicles are spaced 20 units apart on x. For example, vehicle 1 sits at (20, 0, 0)
-			// and its position marker at (20, 3, -10).
-			Make ("Position" + i, vehicleMenu.VehiclePositionParent.gameObject).transform.position = new Vector3 (20 * i, 3, -10);
+			float x = VehicleSpacing * i;
+			// Each position marker stands 3 up and 10 back from its vehicle, so vehicle 1's
+			// marker is at (20, 3, -10).
+			Make ("Position" + i, vehicleMenu.VehiclePositionParent.gameObject).transform.position = new Vector3 (x, 3, -10);
 			Make ("Selected", Make ("Indicator" + i, vehicleMenu.IndicatorParent.gameObject));
 			Make ("VehicleImage" + i, vehicleMenu.Content.gameObject);
-			GameObject vehicle = Make ("Vehicle" + i);
-			vehicle.transform.position = new Vector3 (20 * i, 0, 0);
-			Make ("Model", vehicle);
-			vehicleMenu.vehicleObjects [i] = new VehicleInfo {
-				vehicles3d = vehicle,
-				WaypointEnterParent = Make ("EnterWaypoints", vehicle).transform,
-				WaypointLeaveParent = Make ("LeaveWaypoints", vehicle).transform
-			};
-			// The waypoints are set through the world-position setter under their parents, so
-			// vehicle 1's Enter1 gets a local position of (0, 0, 10). Each vehicle enters from z =
-			// 10 to z = 0 and leaves from z = 0 to z = -10.
-			Make ("Enter1", vehicleMenu.vehicleObjects [i].WaypointEnterParent.gameObject).transform.position = new Vector3 (20 * i, 0, 10);
-			Make ("Enter2", vehicleMenu.vehicleObjects [i].WaypointEnterParent.gameObject).transform.position = new Vector3 (20 * i, 0, 0);
-			Make ("Leave1", vehicleMenu.vehicleObjects [i].WaypointLeaveParent.gameObject).transform.position = new Vector3 (20 * i, 0, 0);
-			Make ("Leave2", vehicleMenu.vehicleObjects [i].WaypointLeaveParent.gameObject).transform.position = new Vector3 (20 * i, 0, -10);
-		}
-		// These arrays are indexed by vehicle: prices of 0, 2000 and 5000, and slider positions of
-		// 0, 20 and 40, which match the 20-unit spacing.
-		vehicleMenu.set_vehicle_cash = new[] { 0, 2000, 5000 };
-		vehicleMenu.slider_position = new[] { 0f, 20f, 40f };
-		vehicleMenu.vehicle_specification = new[] {
-			new VehicleSpecification { suspension = 2, braking = 2, acceleration = 2, power = 2 },
-			new VehicleSpecification { suspension = 4, braking = 3, acceleration = 3, power = 3 },
-			new VehicleSpecification { suspension = 5, braking = 5, acceleration = 4, power = 5 }
-		};
+			vehicleMenu.vehicleObjects [i] = SelectionVehicle (i);
+			VehicleRow row = VehicleTable [i];
+			prices [i] = row.Price;
+			// The slider stops at each vehicle, so its positions follow the spacing.
+			sliderPositions [i] = x;
+			specifications [i] = new VehicleSpecification { suspension = row.Suspension, braking = row.Braking, acceleration = row.Acceleration, power = row.Power };
+		}
+		// These arrays are indexed by vehicle and come from VehicleTable and VehicleSpacing.
+		vehicleMenu.set_vehicle_cash = prices;
+		vehicleMenu.slider_position = sliderPositions;
+		vehicleMenu.vehicle_specification = specifications;
 		vehicleMenu.your_cash = Label ("YourCash", canvas);
 		vehicleMenu.vehicle_cash = Label ("VehicleCash", canvas);
 		vehicleMenu.unlockText = Label ("UnlockText", canvas);
